When the raid boss takes a strong hit late in the mission, the effects of that hit carry on into its final getaway. The rocket thrust that the getaway starts can be cut off by the thrust stop still waiting from the earlier hit, and minions can still turn up after the boss has begun to flee. Once the boss is escaping or defeated, nothing left over from an earlier strong hit should act on it: the getaway thrust keeps running, and a minion wave not yet spawned is dropped. Timings and shield lengths in the normal fight stay as they are.

Every third hit starts the rocket thrust, then launches two independent coroutines, and then raises a 15 second shield. One coroutine waits 15 seconds and stops the thrust; the other waits 3 seconds and spawns minions. Nobody keeps a handle on either of them, and neither looks at what the boss is doing when its wait is over.

The getaway in Update is the other user of the same engine. When `_playTime` drops below 3 and the boss is neither immune nor out of health, it sets `_immune`, raises a 10 second shield and starts the thrust. It does nothing about a stop or a spawn already on its way, so two owners end up driving one `rocketThrust`, and the older one has the last word.

Take a strong hit with `_playTime` at 16. The stop is due 15 seconds later, at about 1. The getaway begins just under 3 and starts the thrust, and roughly two seconds later the old stop switches it off while the boss should still be fleeing. With the new lines the getaway cancels the sequence from that hit first, so nothing is left to call `StopRocketThrust` at 1 and the thrust stays on.

The minions show the same fault in a narrower window. A strong hit at 5 puts the spawn at about 2, after the getaway has started, so today a wave arrives behind a boss that is already leaving. Under the new lines that wave is dropped. A hit at 10 still spawns its minions at about 7, because the getaway is then four seconds away. A player can notice the missing late wave, and that is intended.

The smallest repair would be to have the delayed stop check `_immune` before acting. I don't favour it: the spawn would need the same check, and so would any later delayed effect, while `_immune` alone does not say whether the boss is fleeing or dead. The real gap is that the file has no notion of which stage of the fight it is in. So I introduce a private `BossPhase` with fighting, enraged, escaping and defeated, and send the three events that change the stage through one method, `EnterPhase`, which cleans up the stage being left before it starts the new one.

`_immune` stays as a name but becomes a read-only property, true in the escaping and defeated phases, in the same manner as `_hp`. That keeps the condition in Update reading as it does, and its comment about firing once remains true, since neither of those phases leads back to fighting. The enraged phase must not count as immune here. If it did, a boss hit at 16 would start its getaway only when the enraged time ended at about 1, instead of just under 3.

The two coroutines become one, `EnragedRoutine`, which waits 3 seconds, spawns, waits the remaining 12, stops the thrust and goes back to fighting. One handle is then enough to cancel everything. The 15 seconds now feeds both the shield and the routine, so I give it a name, along with the minion delay; the second wait is the difference of the two. Chaining has a small cost: the stop can land a frame or so later than a single 15 second wait, and if spawning ever threw, the stop behind it would not run. I accept both for the sake of a single sequence to cancel.

Cancelling the routine also cancels the thrust stop, so whoever leaves the enraged phase early has to decide about the engine. For the getaway I leave it running, and the getaway calls `StartRocketThrust(false)` just as it does today. For any other phase I stop it at once. This matters for a killing hit that lands in the sliver between the shield dropping and the routine finishing: without that explicit stop, the boss would keep thrusting through its explosion with nothing left to turn it off.

An ordinary hit in that same sliver takes the `else` branch, raises its 3 second shield and leaves the phase alone, so the routine finishes normally a moment later. Hits during the enraged shield are probably rejected earlier in `KillPlayer`, which would make a second strong hit inside one enraged phase very unlikely. If it happened, `EnterPhase` would cancel the old sequence and begin a fresh 15 seconds, which is the sensible outcome.

I keep the order of calls inside each phase: thrust, routine, then shield for the strong hit, and shield then thrust for the getaway. How `EnableEnergyShield(10f)` behaves on top of a longer shield is decided in the shield itself; that call is made in the same circumstances as before, so I leave it alone. The header comment describes the final seconds, so it should also say that pending effects are dropped there.

A play mode test should pin down four cases. A strong hit at 16 leaves the thrust running once the 15 seconds have passed; one at 5 spawns no minions; one early in the mission spawns once after 3 seconds and stops thrusting after about 15; and a killing hit straight after the enraged shield ends leaves the thrust off and starts the victory sequence exactly once.

@@ -4,7 +4,7 @@
  * s of rocket thrust and a minion spawn after 3 s, while other hits give a 3 s shield. When health
  * reaches zero the boss becomes immune, explodes, and after 4 s records the boss kill before
  * running the base kill. In the last three seconds of mission time the boss shields itself and
- * thrusts.
+ * thrusts. Escaping or dying drops whatever an earlier third hit still had pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,15 @@
     public GameObject hitStars;
     private int _hp { get { return PlayerDataManager.Instance.RaidBossInfo.health; } }
     private int _hitsTaken;
-    private bool _immune;
+    private enum BossPhase { Fighting, Enraged, Escaping, Defeated }
+    private const float EnragedDuration = 15f;
+    private const float MinionDelay = 3f;
+    private BossPhase _phase;
+    private Coroutine _enragedRoutine;
+    /// <summary>
+    /// Escaping and Defeated are final, the boss takes no more hits in them.
+    /// </summary>
+    private bool _immune { get { return _phase == BossPhase.Escaping || _phase == BossPhase.Defeated; } }
     /// <summary>
     /// Counts down from the mission's WinTime.
     /// </summary>
@@ -29,7 +37,7 @@
     {
         base.Start();
         _hitsTaken = 0;
-        _immune = false;
+        _phase = BossPhase.Fighting;
         _playTime = MissionManager.Instance.Mission.WinTime;
     }
 
@@ -40,9 +48,7 @@
         // Fires once, since _immune then stays set.
         if (_playTime < 3f && !_immune && PlayerDataManager.Instance.RaidBossInfo.health > 0)
         {
-            _immune = true;
-            energyShield.EnableEnergyShield(10f);
-            rocketThrust.StartRocketThrust(false);
+            EnterPhase(BossPhase.Escaping);
         } 
     }
 
@@ -56,8 +62,7 @@
         PlayerDataManager.Instance.RaidBossInfo.DecreaseHealth(1);
         if (_hp <= 0)
         {
-            _immune = true;
-            StartCoroutine(EndMissionVictory());
+            EnterPhase(BossPhase.Defeated);
             return;
         }
         _hitsTaken++;
@@ -66,10 +71,7 @@
         // Hits 3, 6, 9 and so on take the strong response.
         if (_hitsTaken % 3 == 0)
         {
-            rocketThrust.StartRocketThrust(false);
-            StartCoroutine(StopRocketThrust());
-            StartCoroutine(SpawnMinionsWithDelay());
-            energyShield.EnableEnergyShield(15f);
+            EnterPhase(BossPhase.Enraged);
         }
         else {
             energyShield.EnableEnergyShield(3f);
@@ -77,16 +79,42 @@
         
     }
 
-    IEnumerator StopRocketThrust()
+    private void EnterPhase(BossPhase phase)
     {
-        yield return new WaitForSeconds(15f);
-        rocketThrust.StopRocketThrust();
+        if (_phase == BossPhase.Enraged)
+        {
+            // The pending minions and thrust stop must not reach into the next phase.
+            StopCoroutine(_enragedRoutine);
+            if (phase != BossPhase.Escaping)
+            {
+                rocketThrust.StopRocketThrust();
+            }
+        }
+        _phase = phase;
+        switch (phase)
+        {
+            case BossPhase.Enraged:
+                rocketThrust.StartRocketThrust(false);
+                _enragedRoutine = StartCoroutine(EnragedRoutine());
+                energyShield.EnableEnergyShield(EnragedDuration);
+                break;
+            case BossPhase.Escaping:
+                energyShield.EnableEnergyShield(10f);
+                rocketThrust.StartRocketThrust(false);
+                break;
+            case BossPhase.Defeated:
+                StartCoroutine(EndMissionVictory());
+                break;
+        }
     }
 
-    IEnumerator SpawnMinionsWithDelay()
+    IEnumerator EnragedRoutine()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(MinionDelay);
         minionSpawner.SpawnMinions(true);
+        yield return new WaitForSeconds(EnragedDuration - MinionDelay);
+        rocketThrust.StopRocketThrust();
+        _phase = BossPhase.Fighting;
     }
 
     IEnumerator EndMissionVictory()
